The instrument configuration module builds a new view every time one of its screens is resolved by name, while the view model behind it is a singleton. Anything that lives only in the view, such as a scroll position or an expanded panel, is lost when the user leaves a screen and comes back. A host should be able to choose that each screen of this module is built once per container and then shown again. Hosts that choose nothing must keep getting a fresh view on each resolve, under the same names as today.

The registration service treats its two kinds of types differently. View models such as SiteModificationViewModel are mapped with a ContainerControlledLifetimeManager, so the container holds one of each. The seven views are mapped from object under the string typeof(View).ToString() with no lifetime manager, which in Unity means transient: each resolve by name constructs another view. The summary on Register says as much, noting that navigating to a screen twice yields two view instances bound to the same singleton view model.

That split is a reasonable default, but it has a cost that a host cannot avoid today. Whatever the view model holds survives a second navigation, because both views bind to the same object. Whatever only the view holds does not, because the second view starts from scratch. Scroll offsets, expanded sections and column widths are typical of that second group, though which of them matter on these particular screens still has to be checked in the views themselves.

The cause sits entirely in the last seven registrations. They offer no way to say anything about lifetime, and the class has no setting a host could use to influence them. A host could register the same seven names again after Register returns, but it would then have to repeat the list of views and the naming rule, and would fall out of step as soon as a view is added here. The choice belongs where the names are made.

I want the option to be a plain boolean property on the service, ReuseViews, false unless set. The other obvious shape is a second constructor taking the flag. The module root creates the service with no arguments, and that has to go on compiling, so a constructor would mean carrying two of them. There is also a trap there: if anyone ever lets Unity build this class, the container prefers the constructor with the most parameters and would stumble over a bare bool. A property leaves the implicit parameterless constructor alone and can still be set in an object initializer.

I also consider letting the host name the individual views it wants kept. That is finer control, but it brings questions with it, such as what to do with a type that is not one of the seven. Since every view already binds to a singleton view model, showing the same view again does not change which data it presents, so I see no strong reason to treat one screen differently from another. One switch for all of them is enough to start with, and a finer one can be added later without breaking it.

For the registrations themselves I put the decision into one private generic helper, RegisterView, which computes the name from typeof(TView).ToString() and then picks between two RegisterType calls. With the option off it makes exactly the call that stands there now, with only a name. With it on it makes the same mapping and passes a new ContainerControlledLifetimeManager. I prefer two explicit calls to always passing some lifetime manager, because the default path then stays literally the same call and needs no argument about whether an explicit transient manager equals none at all. Each call creates its own manager, which matters, since a lifetime manager instance must not be shared between registrations.

The helper is an instance method rather than an extension, so it does not fit in the fluent chain. The chain therefore ends after SiteModificationViewModel, and the seven views follow as separate statements on unityContainer. RegisterType returns the container it was called on, so this addresses the same container, and the views keep their present order. Nothing is resolved while the method runs, so splitting the chain has no effect on resolution either.

Take the name typeof(SiteManagementView).ToString() and resolve object under it twice. Under the present lines the container constructs a SiteManagementView each time, so ReferenceEquals on the two results is false. Under the new lines with ReuseViews left at false the result is again two distinct views. With ReuseViews set to true before Register, the first resolve constructs the view and the second returns that same object, so ReferenceEquals is true. Resolving typeof(SiteModificationView).ToString() in that container gives a different object, because each name has its own registration and its own manager.

Timing is the main edge case. The property is read while Register runs, so setting it afterwards changes nothing for a container that is already filled. I say this in the property's documentation, because a settable property otherwise suggests that it can be switched at any moment. Two containers filled by the same service each get their own views, since the managers are created anew on every call.

The other limits come from what a kept view means. These are probably WPF controls, and such an element can have only one parent at a time, so a host that shows the same screen in two places at once should leave the option off. A kept view also stays in memory for as long as the container holds it, and a disposable one is disposed together with the container rather than when the user navigates away. Both are ordinary consequences of a container-controlled lifetime and both are good reasons for the default to stay as it is.

Several comments stop being accurate and have to move along. The file header describes everything as one fluent chain and says that views carry no lifetime manager. The class summary says that the class keeps no state of its own, which is no longer so once it holds an option. The summary on Register speaks of the chain and states flatly that the views are not singletons. I word each of them so that the default is described first and the option second.

A test should fill a container with a default service and check that each view is still registered as object under its full type name, with no container-controlled lifetime. A second one should set ReuseViews and check that the same seven names now carry that lifetime. Inspecting the registrations avoids constructing real views, which probably need a UI thread. Where such a thread is available, resolving one name twice and comparing references pins down the behaviour a host actually cares about.

@@ -1,9 +1,10 @@
 /*
- * Fills a Unity container with the module's services, view models and views in one fluent chain,
- * where each RegisterType call returns the container so the next can follow. Services and view
- * models are mapped with ContainerControlledLifetimeManager, so every resolve of a type from that
- * container gets the same instance. Views are mapped to object under a string name and carry no
- * lifetime manager, so each resolve by name builds a new view. The module root calls Register
+ * Fills a Unity container with the module's services, view models and views. Services and view
+ * models go in one fluent chain, where each RegisterType call returns the container so the next
+ * can follow. They are mapped with ContainerControlledLifetimeManager, so every resolve of a type
+ * from that container gets the same instance. Views follow one by one, mapped to object under a
+ * string name. By default they carry no lifetime manager, so each resolve by name builds a new
+ * view; with ReuseViews set, the container keeps one view per name. The module root calls Register
  * before it resolves the startup service, so these mappings must exist before startup runs.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -26,18 +27,27 @@
 namespace Talrarel.KorDss.Modules.InstrumentConfig.Services
 {
 	/// <summary>
-	/// Keeps no state of its own; all of its work happens inside Register, which the module root
+	/// Holds only the ReuseViews option; all of its work happens inside Register, which the module root
 	/// calls with the container it takes from the service locator.
 	/// </summary>
 	public class InstrumentConfigurationContainerRegistrationService : IContainerRegistrationService
 	{
 		/// <summary>
-		/// Registers services first, then view models, then views; nothing resolves during the
-		/// chain, so this order does not affect resolution. Each view is keyed by
+		/// Whether the container keeps one instance of each view and returns it on every resolve by
+		/// name. The default is false, which builds a new view each time. Set it before calling
+		/// Register; a later change does not affect a container that is already filled. Leave it
+		/// off if the same view has to be shown in two places at once.
+		/// </summary>
+		public bool ReuseViews { get; set; }
+
+		/// <summary>
+		/// Registers services first, then view models, then views; nothing resolves while this
+		/// method runs, so this order does not affect resolution. Each view is keyed by
 		/// typeof(View).ToString(), which gives the namespace-qualified type name, so code asking
 		/// for a view by name must pass that same full name, as in resolving object under the name
-		/// typeof(SiteManagementView).ToString(). Because the views are not singletons, navigating
-		/// to one twice yields two view instances that both bind to the same singleton view model.
+		/// typeof(SiteManagementView).ToString(). By default the views are not singletons, so
+		/// navigating to one twice yields two view instances that both bind to the same singleton
+		/// view model. With ReuseViews set, both navigations get the same view instance.
 		/// A type mapped here with ContainerControlledLifetimeManager keeps its instance for as
 		/// long as the container holds it.
 		/// </summary>
@@ -118,14 +128,36 @@
 					new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
 				.RegisterType<SiteModificationViewModel>(
 					new ContainerControlledLifetimeManager(),
-					new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-				.RegisterType<object, SiteModificationView>(typeof(SiteModificationView).ToString())
-				.RegisterType<object, SiteManagementView>(typeof(SiteManagementView).ToString())
-				.RegisterType<object, SiteGroupModificationView>(typeof(SiteGroupModificationView).ToString())
-				.RegisterType<object, SiteGroupManagementView>(typeof(SiteGroupManagementView).ToString())
-				.RegisterType<object, ManageInstruConfigView>(typeof(ManageInstruConfigView).ToString())
-				.RegisterType<object, InstrumentTemplateView>(typeof(InstrumentTemplateView).ToString())
-				.RegisterType<object, InstrumentConfigRibbonView>(typeof(InstrumentConfigRibbonView).ToString());
+					new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>());
+
+			// The lifetime of the views depends on ReuseViews, so they go through RegisterView.
+			RegisterView<SiteModificationView>(unityContainer);
+			RegisterView<SiteManagementView>(unityContainer);
+			RegisterView<SiteGroupModificationView>(unityContainer);
+			RegisterView<SiteGroupManagementView>(unityContainer);
+			RegisterView<ManageInstruConfigView>(unityContainer);
+			RegisterView<InstrumentTemplateView>(unityContainer);
+			RegisterView<InstrumentConfigRibbonView>(unityContainer);
+		}
+
+		/// <summary>
+		/// Maps object to the view under the view's full type name. The container keeps the
+		/// instance only if ReuseViews is set; otherwise each resolve builds a new view.
+		/// </summary>
+		private void RegisterView<TView>(IUnityContainer unityContainer)
+			where TView : class
+		{
+			string viewName = typeof(TView).ToString();
+
+			if (ReuseViews)
+			{
+				// A lifetime manager belongs to one registration, so each view gets its own.
+				unityContainer.RegisterType<object, TView>(viewName, new ContainerControlledLifetimeManager());
+			}
+			else
+			{
+				unityContainer.RegisterType<object, TView>(viewName);
+			}
 		}
 	}
 }
